BitmaskString mishandles indexes that its text does not cover. Setting a flag at -1 overwrites the first digit and loses the flags kept there, and -4 or lower throws. Merely asking about a flag past the end lengthens the text and logs a warning, although callers read meaning into the length. An empty mask reports a capacity of -4 and throws when it has to grow.

Negative indexes should log an error, change nothing and read as not set. Asking should never alter the mask and should quietly answer false past the end. An empty mask should hold zero flags and grow normally.

The class keeps four flags per hex digit and a version letter at the end, and both Set and IsSet begin by calling CheckIndexAndResize. That method only compares the index with MaxLength from above. An index that is too high makes the text grow; an index below zero passes straight through to the digit lookup, because it is smaller than any normal capacity.

The negative case is the one that damages data. For index -1 the digit position is -1 / 4, which C# truncates to 0, and the remainder is -1. The shift 1 << -1 uses only the low five bits of the count, so it becomes a shift by 31. Setting that bit makes a value far outside a single digit, and only the first character of its hex form is written back. The comment saying that the value stays between 0 and 15 is therefore not true for such an index.

Take the text "5G", where flags 0 and 2 are on. Set(-1, true) turns the value 5 into hex 80000005, whose first character is '8', so the text becomes "8G": flags 0 and 2 are gone and flag 3 is on, with nothing logged. With the new check in front, the same call logs an error and returns "5G". At -4 the digit position is -1 and Substring throws today; that call also becomes a logged error with the text returned unchanged.

I prefer logging and returning over throwing an argument exception. Set already hands back the current text to its caller in every case where it finishes, and Logger is how this class reports trouble. Clamping to zero would be worse, since it would quietly switch a real flag that nobody asked for. So an invalid index gets an error message that includes the index and the text, and IsSet answers false for it.

The second problem is that IsSet is a question with a side effect. On "5G" the capacity is 4, so IsSet(9) calls ChangeLength(10), which leaves the text as "500G" with a capacity of 12, and then returns false. Padding is always '0', so a grown digit can only ever answer false. The growth contributes nothing to the result, and the answer can be given directly from the comparison with MaxLength.

This matters because the length is not just an internal detail. HotelManager decides whether something has been seen by testing whether MaxLength is above 72, and other callers save Text. A mask that gets longer because somebody looked at it can carry a different meaning the next time it is loaded. After the change, IsSet(9) on "5G" returns false and the text is still "5G".

I also considered keeping the warning on the read path. Today the first read past the end grows the text, so later reads of the same index are silent. Without growth, a warning there would repeat on every call, and probably some callers ask often. A flag beyond the end of an older, shorter mask is an ordinary situation that simply means it has not been set yet, so a quiet false is the right answer.

Set keeps its growth and its existing warning, including when it is asked to clear a flag past the end. Clearing could in theory leave a short mask alone, but callers such as BitmaskAsset pass a computed boolean and then save the text, and changing that stored length is a separate question. LockedGridSpace asks IsSet and then calls Set when the answer is false; if the index equals the capacity, the growth now happens in Set instead of in the question, and the flag ends up set just the same.

The third gap concerns growth itself. MaxLength subtracts one for the version letter without considering that an empty string has no letter, so it reports -4. Set(0, true) then reaches ChangeLength(1), whose first step is to reduce the text's length from 0 to -1, and StringBuilder rejects that with an exception. MealMenu builds its mask from a saved string, so an empty one is probably possible when nothing has been saved yet.

With the floor at zero, an empty mask has capacity 0, and ChangeLength skips the step that drops the letter. ChangeLength(1) computes one digit, pads to "0" and appends the letter, giving "0G", and Set(0, true) ends with "1G". I could instead turn an empty string into "G" on construction, but that would change what Text returns for a mask nobody has touched. Letting it stay empty until it is really grown is more faithful to what was passed in.

For the structure I separate the two jobs that CheckIndexAndResize combines. CheckIndex refuses a negative index and is shared by both methods, with a word for the action so that the message says whether setting or checking failed. ResizeToIndex keeps the old growth body and serves Set alone. I do not put the refusal inside MaxLength or ChangeLength, because neither of them knows about an index. The header comment claims that both methods grow the string, so it has to be corrected along with the comments on the bit arithmetic.

A test should pin down the text as well as the return value. On "5G", Set(-1, true), Set(-4, true), IsSet(-1) and IsSet(9) should all leave "5G" in place, with both questions answering false. Set(9, true) on "5G" should still give "502G", since index 9 is the third digit and its second bit. An empty mask should report a capacity of 0, answer false for index 0 while staying empty, and become "1G" after Set(0, true).

@@ -1,8 +1,9 @@
 /*
  * Keeps boolean flags as a string of hexadecimal digits, four flags per digit, followed by a
  * version letter. Set and IsSet find the digit for an index, parse it, and then test or change one
- * bit. When an index is beyond capacity, both first grow the string with '0' digits and log a
- * warning. Set returns the whole updated text.
+ * bit. When an index is beyond capacity, Set first grows the string with '0' digits and logs a
+ * warning, while IsSet answers false and never changes the string. A negative index names no flag:
+ * both log an error and leave the string alone. Set returns the whole updated text.
  */
 using System.Text;
 using DisableLogging;
@@ -37,7 +38,12 @@
 
     public int MaxLength
     {
-        get { return (text.Length - 1) * 4; } // note the -1 is for the version letter
+        get
+        {
+            // Note the -1 is for the version letter. An empty string has neither letter nor digits,
+            // so it holds 0 flags.
+            return System.Math.Max(text.Length - 1, 0) * 4;
+        }
     }
 
     public void ChangeLength(int length)
@@ -46,7 +52,12 @@
         {
             // Drops the version letter, pads to length/4+1 digits and re-appends the letter; "00G"
             // grown to 10 becomes "00", then "000", then "000G".
-            text.Length--;
+            // An empty string has no letter to drop: "" grown to 1 becomes "0", then "0G".
+            if (text.Length > 0)
+            {
+                text.Length--;
+            }
+
             int l = length / 4 + 1;
             text.Append('0', l - text.Length);
             text.Append(VERSION);
@@ -55,7 +66,13 @@
 
     public string Set(int index, bool on)
     {
-        CheckIndexAndResize(index);
+        if (!CheckIndex(index, "setting"))
+        {
+            // As on a parse failure, the text is left unchanged and is still returned.
+            return text.ToString();
+        }
+
+        ResizeToIndex(index);
 
         int bitmaskIndex = index / 4;
         string hexStr = text.ToString().Substring(bitmaskIndex, 1);
@@ -64,7 +81,8 @@
         if (int.TryParse(hexStr, System.Globalization.NumberStyles.HexNumber, null, out val))
         {
             // Index 6 is digit 6/4 = 1 from the left and bit 1 << 2 = 4 within it, so a digit '1'
-            // becomes '5' when set.
+            // becomes '5' when set. CheckIndex has turned away negative indexes, whose remainder
+            // would shift the bit out of the digit: 1 << -1 is the same as 1 << 31.
             int o = 1 << index % 4;
 
             if (on)
@@ -76,8 +94,8 @@
                 val &= ~o;
             }
 
-            // The value stays between 0 and 15, so "X" always yields exactly one uppercase hex
-            // digit.
+            // The index is not negative, so the bit is 1, 2, 4 or 8 and the value stays between 0
+            // and 15: "X" always yields exactly one uppercase hex digit.
             text[bitmaskIndex] = val.ToString("X")[0];
         }
         else
@@ -91,7 +109,17 @@
 
     public bool IsSet(int index)
     {
-        CheckIndexAndResize(index);
+        if (!CheckIndex(index, "checking"))
+        {
+            return false;
+        }
+
+        // A flag past the end has never been set. The string is not grown for a question, because
+        // its length is saved and callers look at MaxLength.
+        if (index >= MaxLength)
+        {
+            return false;
+        }
 
         int bitmaskIndex = index / 4;
         string hexStr = text.ToString().Substring(bitmaskIndex, 1);
@@ -107,7 +135,21 @@
         return false;
     }
 
-    void CheckIndexAndResize(int index)
+    // Returns false and logs an error for an index that can not name a flag. The action completes
+    // the message, "setting" or "checking".
+    bool CheckIndex(int index, string action)
+    {
+        if (index < 0)
+        {
+            Logger.LogError(string.Format("Error {0} BitmaskString. Index is negative.\nIndex {1}\nBitmaskString {2}", action, index, text.ToString()));
+            return false;
+        }
+
+        return true;
+    }
+
+    // Only for writing: makes room for the index when it is beyond capacity.
+    void ResizeToIndex(int index)
     {
         if (index >= MaxLength)
         {
